Uploading a resource does not always end with a truthful outcome. In a background upload, an unexpected exception is shown to the user but completion is never raised, so whoever waits for it waits forever. An unreachable target never gets its failure stored on the session. Argument and security errors are only logged and come back as no error. We want each started upload to finish with one outcome, stored and announced. File, access and argument errors should become ordinary upload failures instead of escaping, and a worker that cannot start should leave its reason on the returned session.

The upload code has one convention for its result: a null Exception means the upload worked, and anything else says why it did not. ResourceUpload returns that value and also stores it on the upload session. The background start passes it to NotifyCompleted. The convention is sound, but several paths either break it or never reach the point where it is applied, and the caller cannot tell those cases apart from a good upload or one still running.

The first break is at the end of ResourceUpload. InvalidOperationException is assigned to the result, but ArgumentNullException and SecurityException are merely logged. The local stays null, null is stored on the session and null is returned. By the method's own convention that is success, although some step was abandoned halfway. Anything that reads the result, including the blocking start, probably treats it as a completed import.

The second break is the set of exceptions ResourceUpload does not catch at all. An upload works with files on disk, so an IOException or UnauthorizedAccessException is a realistic failure, for instance when an archive is held open by another program. Neither is handled there, so both leave the method before the session's Exception is assigned. The same goes for argument exceptions other than the null one.

The third break is on the worker thread. The handler for an unexpected exception reports it through the UI shell if that service is available and then the thread ends. NotifyCompleted is not called, as the comment there admits. A listener that enables a button or closes a progress view on completion never hears anything. The exception is not on the session either, so even polling the session gives no answer.

There is a smaller gap beside it. When the configuration is missing or the target is not alive, the worker builds an InvalidOperationException and passes it to NotifyCompleted, but does not assign it to the session itself, because ResourceUpload, which does the assigning, is never called. Likewise, if creating or starting the thread throws, the exception is logged and the session goes back to the caller looking untouched.

A concrete case is a SecurityException raised inside ResourceUpload during a background upload. Under the present lines it is logged, the result is null, and the listener receives NotifyCompleted with a null error, meaning success. Under the new lines it is still logged, but it is also the result, so session.Exception holds the SecurityException and the listener receives that same object.

A second case is an IOException from a locked archive, again in the background. Today it escapes ResourceUpload, lands in the worker's general handler, is handed to the shell, and nothing is announced. With the change ResourceUpload logs it and returns it, the worker stores it, and NotifyCompleted is called once with it. The shell no longer shows it as a thread error, because it is now an ordinary upload failure delivered the way the other failures are. For the blocking start the same exception stops escaping from ResourceUpload and comes back as its return value.

The simplest repair for the silent worker would be to add a NotifyCompleted call to its general handler. I do not want that, because the existing calls sit inside the same try block. If a listener throws while handling completion, the handler would catch that and announce completion a second time, now with the listener's own error as the upload's result. A good upload would turn into a failed one because of a bug in a subscriber.

So I separate finding the outcome from announcing it. The try block only assigns the result, from ResourceUpload or from the target check, and the announcement happens after it. A small private method, NotifyUploadOutcome, stores the value on the session first and then calls NotifyCompleted inside its own try. If a listener throws, the error goes to the shell, as it does today, while the stored outcome stays as it was. Storing before announcing matters, since a listener may well read the session rather than its arguments.

For a truly unexpected exception I announce first and report to the shell second. An error report may wait for the user to dismiss it, and a waiting listener should not depend on that. The shell report keeps its title and arguments; it moves into ReportUploadThreadError because two places now need it. When there is no shell service, nothing is displayed, as before, but the completion now arrives anyway.

I considered a general catch in ResourceUpload as well, which would make every exception a return value. That goes too far: a programming error such as a bad cast would turn into an ordinary failed upload in the blocking path, with less chance of being noticed. I list the families that a file and command operation can reasonably produce: argument, security, I/O and access errors. ArgumentException covers the null and out-of-range variants, so those no longer need separate handling there.

The failed thread start needs a different answer. At that point the session has not been returned, so the caller has probably not subscribed yet and a notification would most likely reach nobody. I therefore only store the exception on the session, next to the existing logging. This cannot race with the worker, because those handlers run only when the thread has not started. The comment at the top of the method has to say so, since a caller should look at session.Exception when it receives the session.

Nothing that callers pass changes. The two upload cores are reached through wrappers that simply return the session, and both keep their signatures and return type. Successful uploads still store null and announce null. What remains to be checked is whether any completion handler assumes that a non-null error is always an InvalidOperationException; it probably just uses the message. The summary above ResourceUpload currently documents the null result for logged errors, so it has to change too.

Tests should pin one completion per started background upload: success gives null; a dead target gives the InvalidOperationException both on the session and in the completion; a SecurityException and an IOException inside ResourceUpload each arrive as themselves. A listener that throws should be called only once and should leave the stored outcome alone. For an exception outside the listed families, the completion should come before the shell report, and with no shell service it should still come.

@@ -511,7 +511,9 @@
         [SuppressMessage("Microsoft.Design", "CA1031")]
         private IAcfUploadSession StartResourceUploadAsyncCore(IAcfResource resource)
         {
-            // Returns at once; the worker thread reports the result later through NotifyCompleted.
+            // Returns at once; the worker thread reports the result later through NotifyCompleted,
+            // exactly once. When the worker cannot be started there is no notification, and the
+            // reason is already stored on the returned session.
             var uploadSession = new Isa5UploadSession(this);
 
             // Launch a new thread to perform the action asynchronously
@@ -530,17 +532,16 @@
                 }
                 var workerThread = new Thread(() =>
                 {
+                    // The try block only finds the outcome; it is announced afterwards, so that an
+                    // exception thrown by a listener is never mistaken for an upload failure.
+                    Exception e;
                     try
                     {
                         var configuration = AcfUtility.SearchInParent<Isa5Configuration>(resource);
-                        Exception e = null;
                         // Need to test if the target is already present before starting the upload
                         if (configuration != null && this.IsTargetAlive(configuration, true) == true)
                         {
-                            // Success and failure from the upload itself are both delivered
-                            // through NotifyCompleted with cancelled set to false.
                             e = this.ResourceUpload(resource, resourceFullName, uploadSession);
-                            uploadSession.NotifyCompleted(e, cancelled: false, userState: null);
                         }
                         else
                         {
@@ -551,38 +552,72 @@
                                         Globalization.DeviceManagement.TargetRunningDevice +
                                         (configuration == null ? "???" : configuration.Name) +
                                         Globalization.DeviceManagement.IsNotAlive);
-                            uploadSession.NotifyCompleted(e, cancelled: false, userState: null);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // An unexpected exception is shown through the UI shell when that service
-                        // exists; NotifyCompleted is not called on this path.
-                        IAcfUIShell shell = this._library.GetService(typeof(SAcfUIShell)) as IAcfUIShell;
-                        if (shell !=null)
-                        {
-                            shell.ReportError("Resource Upload Thread Error", ex, this.GetType(), string.Empty);
-                        }
-                    }
-                    return;
+                        // An unexpected exception is the outcome too. It is announced before it is
+                        // shown, because the error report may wait for the user.
+                        this.NotifyUploadOutcome(uploadSession, ex);
+                        this.ReportUploadThreadError(ex);
+                        return;
+                    }
+
+                    this.NotifyUploadOutcome(uploadSession, e);
                 })
                 {
                     Name = "StartUpload " + ((IAcfNamedPart)resource).FullName
                 };
                 workerThread.Start();
             }
-            catch (ArgumentNullException e) { Log(e); }
-            catch (ArgumentOutOfRangeException e) { Log(e); }
-            catch (InvalidOperationException e) { Log(e); }
-            catch (ThreadStateException e) { Log(e); }
-            catch (OutOfMemoryException e) { Log(e); }
+            catch (ArgumentNullException e) { Log(e); uploadSession.Exception = e; }
+            catch (ArgumentOutOfRangeException e) { Log(e); uploadSession.Exception = e; }
+            catch (InvalidOperationException e) { Log(e); uploadSession.Exception = e; }
+            catch (ThreadStateException e) { Log(e); uploadSession.Exception = e; }
+            catch (OutOfMemoryException e) { Log(e); uploadSession.Exception = e; }
 
             return uploadSession;
         }
 
         /// <summary>
-        /// InvalidOperationException from any step becomes the return value. ArgumentNullException
-        /// and SecurityException are only logged and leave the result null.
+        /// Ends a background upload: stores the outcome on the session, where null means success,
+        /// and then announces it through NotifyCompleted with cancelled set to false.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031")]
+        private void NotifyUploadOutcome(Isa5UploadSession uploadSession, Exception outcome)
+        {
+            // Stored first, so that a listener can already read it from the session.
+            uploadSession.Exception = outcome;
+
+            try
+            {
+                uploadSession.NotifyCompleted(outcome, cancelled: false, userState: null);
+            }
+            catch (Exception ex)
+            {
+                // A listener that throws is reported, but the outcome of the upload stands and is
+                // not announced again.
+                this.ReportUploadThreadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an unexpected exception of the upload thread through the UI shell, when that
+        /// service exists.
+        /// </summary>
+        private void ReportUploadThreadError(Exception ex)
+        {
+            IAcfUIShell shell = this._library.GetService(typeof(SAcfUIShell)) as IAcfUIShell;
+            if (shell != null)
+            {
+                shell.ReportError("Resource Upload Thread Error", ex, this.GetType(), string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// InvalidOperationException from any step becomes the return value. Argument, security,
+        /// I/O and access errors are logged and become the return value as well, so a null result
+        /// always means that the archive was imported.
         /// </summary>
         private Exception ResourceUpload(IAcfResource resource,
                 string resourceFullName, Isa5UploadSession uploadSession)
@@ -652,8 +687,27 @@
             {
                 exception = e;
             }
-            catch (ArgumentNullException e) { Log(e); }
-            catch (SecurityException e) { Log(e); }
+            catch (ArgumentException e)
+            {
+                Log(e);
+                exception = e;
+            }
+            catch (SecurityException e)
+            {
+                Log(e);
+                exception = e;
+            }
+            catch (IOException e)
+            {
+                // For example an archive that another program holds open.
+                Log(e);
+                exception = e;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log(e);
+                exception = e;
+            }
             // Stored on the session so callers of either start method can read the same outcome
             // that is returned.
             uploadSession.Exception = exception;
